The six commands on the preflight resource set screen (New, Edit, Delete, Copy, Save and Load) each carry their own copy of the code that builds and opens the properties dialog. Each copy also checks for an existing dialog in propDlg, which nothing ever sets, so the code promises a reuse that never happens. Rewrite the command handling so that the choice of item and the way the dialog opens are decided once for all commands, and drop the false reuse. Users must notice no difference: every command opens the same dialog with the same item as today.

All six command methods have the same shape. Each declares a local _dlg, takes propDlg if it is not null, otherwise constructs a PDFPreflightRecSetProps, and then calls one Show method on it. Only two things vary between them: the first constructor argument and the Show method. New passes null and calls ShowNew, while Edit, Delete, Copy, Save and Load pass _pdfModel.JobRecSetSelect and call the Show method that carries their own name.

The propDlg part of that shape does nothing. The field is private and is declared without an initial value, the commands only read it, and nothing else in the class assigns it. It is therefore always null, and the right-hand side of every ?? expression always runs. The summary above NewCommandExecute still says that each command uses propDlg if it is set, so a reader has to search the class to learn that this never happens.

The dead field is more than clutter, because it invites a harmful repair. Somebody who believes the summary could decide that the assignment was forgotten and store the first dialog in propDlg. The item is a constructor argument, so a stored dialog would probably keep the item it was built with. If a user edits set A, closes the dialog, selects set B and chooses Edit again, the second call would get the dialog built for A. A dialog first built by New would likewise have started with null and then be shown by ShowEdit.

For that reason I remove the field instead of making the reuse work. Building a dialog for every command is what happens today, and it is the behaviour that fits a constructor taking the current selection. The removal also checks itself: if some assignment to propDlg did exist in this class, the class would no longer compile. No other class can depend on a private field without reflection, which I consider very unlikely here.

The remaining duplication is the pair of decisions, item and Show method, spread over six methods. I want both to follow from one value that says which command is running. A private enum, RecSetDlgMode, with the members New, Edit, Delete, Copy, Save and Load expresses that directly. Each command then consists of a single call to OpenRecSetDlg with its own mode, and the override signatures stay as they are.

A smaller alternative is a helper that takes the item and a delegate, so that Edit would pass the selection and a lambda calling ShowEdit. It needs fewer lines, but each command would still choose its own item, and five of them would still repeat _pdfModel.JobRecSetSelect. The rule that only New starts without an item would remain implied by six call sites. With the enum, that rule is one condition in GetRecSetDlgItem, where it can be read and changed once.

I split the work into three private methods because they answer different questions. GetRecSetDlgItem says which item the dialog receives, ShowRecSetDlg maps the mode to a Show method, and OpenRecSetDlg builds the dialog and joins the two. The order of operations matches the present code: the selection is read, the constructor runs, and then the Show method is called. None of the three keeps any state between calls, so each command starts from the selection at that moment.

Take Edit with a resource set A selected. Today propDlg is null, so the method constructs a dialog from A and _pdfModel and calls ShowEdit. Under the new code EditCommandExecute passes RecSetDlgMode.Edit, GetRecSetDlgItem returns _pdfModel.JobRecSetSelect, which is A, and the switch reaches ShowEdit. The constructor arguments and the Show call are the same in both cases.

Now take New while A is still selected. The present method ignores the selection and passes null, and the new one must do the same. GetRecSetDlgItem compares the mode with RecSetDlgMode.New before it touches the model and returns null, so A does not leak into the new set. ShowNew follows, as it does today. This is the one command whose item differs from the others, so it is the case where a careless merge of the six methods would go wrong.

An empty selection needs a deliberate decision. The comment in EditCommandExecute notes that the method runs even when JobRecSetSelect is null, and in that case the dialog is constructed with null and ShowEdit is called. I keep exactly that, for Edit and for the four commands that follow it. Refusing to open would be a visible change, and whether Load or Save makes sense without a selection depends on the dialog, which would have to be checked first. If such a rule is wanted later, the mode gives it an obvious home.

The switch needs an answer for a mode it does not know. None of the six commands can produce one, but somebody may later add a member to RecSetDlgMode and forget the matching case. Without a default branch the command would construct a dialog and then silently show nothing, which is hard to trace from a button that seems dead. I throw ArgumentOutOfRangeException there, with the parameter name and the value, and that type is the reason for the using directive for System.

There is one small typing difference. New passes the null literal today, whereas the helper returns null typed as JobResourceSetItemModel. The other five commands already pass the model's selection as the same argument, so the typed value fits the constructor they use. If the dialog class had a second constructor that the bare literal prefers, New could end up in a different one, but that is improbable and quick to confirm in the dialog class.

The comments have to follow the code. The summary on NewCommandExecute must stop mentioning propDlg and say instead that each command names its mode. The comment in EditCommandExecute about the current selection stays true, because the selection is still passed without a check. The dialog form that creates this view model passes only a PDFPreflightModel to the constructor, and nothing in this work touches that constructor.

What needs pinning down is the mapping from command to item and Show method. For each of the six commands a check should confirm which mode the dialog opens in, once with a set selected and once with none, and New should come up without an item in both situations. A further check should edit one set, select another and edit again, expecting the second set. Since the commands construct the real dialog directly, these checks probably have to run against the actual screen and not as plain unit tests.

@@ -6,6 +6,7 @@
  */
 namespace TalviTec.PPSP.ResourceManager.Job.ViewModels
 {
+    using System;
     using System.Collections.ObjectModel;
 
     using TalviTec.PPSP.Foundation;
@@ -17,7 +18,19 @@
 
     public class PDFPreflightDlgRecSetVM : RecSetCommonVM
     {
-        private PDFPreflightRecSetProps propDlg;
+        /// <summary>
+        /// The ways the resource set dialog can be opened, one for each command of this screen.
+        /// </summary>
+        private enum RecSetDlgMode
+        {
+            New,
+            Edit,
+            Delete,
+            Copy,
+            Save,
+            Load
+        }
+
         private PDFPreflightModel _pdfModel;
 
         /// <summary>
@@ -32,21 +45,19 @@
 
         #region commands
         /// <summary>
-        /// Each command uses propDlg if it is set and otherwise builds a new dialog. New passes
-        /// null for the item, so the dialog starts without an existing resource set.
+        /// Each command only names its mode; OpenRecSetDlg builds and shows the dialog. New has
+        /// no item, so the dialog starts without an existing resource set.
         /// </summary>
         public override void NewCommandExecute(object parameter)
         {
-            PDFPreflightRecSetProps _dlg = this.propDlg ?? new PDFPreflightRecSetProps(null, _pdfModel);
-            _dlg.ShowNew();
+            OpenRecSetDlg(RecSetDlgMode.New);
         }
 
         public override void EditCommandExecute(object parameter)
         {
             // The current selection is passed as it stands. Because IsItemSelectedInList is not
             // overridden, this runs even when JobRecSetSelect is null.
-            PDFPreflightRecSetProps _dlg = this.propDlg ?? new PDFPreflightRecSetProps(_pdfModel.JobRecSetSelect, _pdfModel);
-            _dlg.ShowEdit();
+            OpenRecSetDlg(RecSetDlgMode.Edit);
         }
 
         /// <summary>
@@ -55,26 +66,77 @@
         /// </summary>
         public override void DeleteCommandExecute(object parameter)
         {
-            PDFPreflightRecSetProps _dlg = this.propDlg ?? new PDFPreflightRecSetProps(_pdfModel.JobRecSetSelect, _pdfModel);
-            _dlg.ShowDelete();
+            OpenRecSetDlg(RecSetDlgMode.Delete);
         }
 
         public override void CopyCommandExecute(object parameter)
         {
-            PDFPreflightRecSetProps _dlg = this.propDlg ?? new PDFPreflightRecSetProps(_pdfModel.JobRecSetSelect, _pdfModel);
-            _dlg.ShowCopy();
+            OpenRecSetDlg(RecSetDlgMode.Copy);
         }
 
         public override void SaveCommandExecute(object parameter)
         {
-            PDFPreflightRecSetProps _dlg = this.propDlg ?? new PDFPreflightRecSetProps(_pdfModel.JobRecSetSelect, _pdfModel);
-            _dlg.ShowSave();
+            OpenRecSetDlg(RecSetDlgMode.Save);
         }
 
         public override void LoadCommandExecute(object parameter)
         {
-            PDFPreflightRecSetProps _dlg = this.propDlg ?? new PDFPreflightRecSetProps(_pdfModel.JobRecSetSelect, _pdfModel);
-            _dlg.ShowLoad();
+            OpenRecSetDlg(RecSetDlgMode.Load);
+        }
+
+        /// <summary>
+        /// Builds a new dialog on every call, because the dialog takes its item in the constructor
+        /// and the selection may have changed since the last command.
+        /// </summary>
+        private void OpenRecSetDlg(RecSetDlgMode mode)
+        {
+            PDFPreflightRecSetProps _dlg = new PDFPreflightRecSetProps(GetRecSetDlgItem(mode), _pdfModel);
+            ShowRecSetDlg(_dlg, mode);
+        }
+
+        /// <summary>
+        /// The resource set the dialog works on. Only New starts without one; every other mode
+        /// gets the current selection, which is null when nothing is selected.
+        /// </summary>
+        private JobResourceSetItemModel GetRecSetDlgItem(RecSetDlgMode mode)
+        {
+            if (mode == RecSetDlgMode.New)
+            {
+                return null;
+            }
+
+            return _pdfModel.JobRecSetSelect;
+        }
+
+        /// <summary>
+        /// Calls the Show method that belongs to the mode.
+        /// </summary>
+        private static void ShowRecSetDlg(PDFPreflightRecSetProps dlg, RecSetDlgMode mode)
+        {
+            switch (mode)
+            {
+                case RecSetDlgMode.New:
+                    dlg.ShowNew();
+                    break;
+                case RecSetDlgMode.Edit:
+                    dlg.ShowEdit();
+                    break;
+                case RecSetDlgMode.Delete:
+                    dlg.ShowDelete();
+                    break;
+                case RecSetDlgMode.Copy:
+                    dlg.ShowCopy();
+                    break;
+                case RecSetDlgMode.Save:
+                    dlg.ShowSave();
+                    break;
+                case RecSetDlgMode.Load:
+                    dlg.ShowLoad();
+                    break;
+                default:
+                    // A mode without a case would otherwise leave its command silently dead.
+                    throw new ArgumentOutOfRangeException("mode", mode, "No dialog is defined for this mode.");
+            }
         }
 
         #endregion
